When a reservation check confirms the requested delivery, the move to DeliveryWait can be saved while recording the download start time fails. The device then gets a failure and no delivery data. Its next check considers only WaitCom and New, so it is told, as a normal success, that there is no delivery, and the firmware is never offered again. A confirmation that fails on either write should leave the delivery in its earlier status so a retry can find it. If the status change is what fails, the start time should go back to its earlier value where possible.

The trouble sits in UpdateDeliveryInfo. It makes two separate writes: first it sets the base record's status to DeliveryWait and saves it through UpdateFirmDeliveryBase, then it stamps DeliveryStartTime and saves that through UpdateFirmDelivery. If the first write fails, the method returns early and nothing has changed. If the second fails, its failure is returned, but by then the status has been saved as DeliveryWait and nothing takes it back.

That matters because of how MainProcess looks deliveries up. GetFirmDeliveryBase is called with a list holding only WaitCom and New. A delivery in DeliveryWait falls outside that list, and when the lookup reports no delivery information, MainProcess turns that into a success and logs it as normal. So the half-finished confirmation does not surface as an error the second time round; it looks like a serial number with nothing waiting for it.

Take delivery 1204 in WaitCom, requested with id 1204, where saving the start time fails. Under the present lines the base is saved as DeliveryWait, UpdateDeliveryInfo returns the failure, MainProcess clears both response fields and the device receives an error without delivery data. It asks again, the lookup skips 1204, and the answer is success with deliveryId 0. The device never received the delivery information, yet the stored status says the delivery has moved on.

The direct remedy is to swap the writes. The status is what decides whether a later check finds the delivery, so it should be the last thing to change. With the start time saved first, the same failure for 1204 returns before the status is touched. The base stays in WaitCom, the device gets the same kind of failure it gets today, and the next check finds 1204 and can confirm it properly.

The swap alone opens a smaller gap in the other direction. Suppose the start time is saved and the status write then fails. Delivery 1204 stays in WaitCom, which is what a retry needs, but it now carries a start time for a download that was never handed out. A successful retry overwrites it. If the delivery is cancelled instead, because the base set is no longer Public, the false time would probably remain. So I keep the earlier start time and write it back when the status write fails.

I consider keeping the present order and putting the status back when the start time fails. That is weaker, because the compensating write then guards the thing that matters most. If the database is in trouble, the second attempt may well fail too, and the delivery is stranded exactly as now. With the status last, a failed compensating write costs only a stale timestamp, which the next successful confirmation replaces.

Another option is to widen the lookup so that it accepts DeliveryWait as well. I reject that because a delivery that was confirmed successfully also sits in that status, and it would be offered again on every later check. That changes the meaning of a normal confirmation to cover up a failed one. The list of statuses should stay as it is, with a comment beside it saying why UpdateDeliveryInfo depends on it.

A transaction around both writes would be the cleanest answer in principle, but the only operations used here are the two DeliveryInfoUtil updates, and I have no transaction call in these lines to build on. It is possible that the surrounding process already rolls back when a failure result comes back; that still has to be checked. If it does, the new order does no harm. If it does not, the new order is what keeps the delivery reachable.

One detail in the compensation deserves care. When the status write fails, the base object in memory still says DeliveryWait. If the provider tracks its objects, which I have not confirmed, the next save could carry that value along with the start time and strand the delivery after all. So I put the earlier status back on the object before the compensating write. Both earlier values are taken with var at the top of the method, which also means I need not assume whether the start time is nullable.

The result returned must remain that of the status write. The compensating write gets its own variable, so a successful restore can never turn the failed confirmation into a success, and a failed restore can never replace the original cause. If the restore fails, a warning with its result code goes to the log, since that is the one case where a false start time may be left behind. On the normal path both values are saved as before and the success comes from the final write, now the status one.

MainProcess needs no change in behaviour. It already clears m_deliveryIdForResponse and m_deliveryInfoForResponse on any failure from UpdateDeliveryInfo, whichever write caused it. Its comment speaks only of a failed status update, though, so I widen that to cover both writes and state that the delivery keeps its earlier status. The description at the top of the file also gives the old sequence, so it has to follow the new one.

A test should pin down three cases for a delivery that starts in WaitCom. With the start time write failing, the status write must not be attempted, the result must be a failure, and a second check must find the delivery. With the status write failing, the start time must be written back to its earlier value and the returned code must be the one from the status write, even when the restore fails as well. With both succeeding, the delivery must end in DeliveryWait with a start time. Starting from New as well is worthwhile, since the restored status must be the one the delivery had and not a fixed value.

@@ -3,7 +3,8 @@
  * or New status and builds a deliveryType describing update ways, the base set, the firmware group
  * version and additional sets. When the found delivery's id equals the requested one, it first
  * re-reads the base set. If the base set is not Public, the delivery is cancelled; otherwise the
- * delivery moves to DeliveryWait and gets its download start time. MainProcess leaves its output
+ * delivery gets its download start time and then moves to DeliveryWait. If either write fails, the
+ * delivery keeps its earlier status, so the next check can find it. MainProcess leaves its output
  * in the two response fields, which CreateResponse reads afterwards and copies only when the
  * result succeeded. Finding no delivery counts as success with no delivery data.
  */
@@ -95,7 +96,8 @@
 
             // フラグ以外の結果が返ってきた場合は、そのまま返す。
             FirmDelivery firmDelivery = null;
-            // Only deliveries in WaitCom or New status are considered.
+            // Only deliveries in WaitCom or New status are considered, so UpdateDeliveryInfo must not
+            // leave a delivery in DeliveryWait when the confirmation fails.
             responseType oResult = DeliveryInfoUtil.GetFirmDeliveryBase(s_soapMethodType, i_provider, m_serialNumber, new List<DeliveryStatus> { DeliveryStatus.WaitCom, DeliveryStatus.New }, out var firmDeliveryBase);
             if (!oResult.IsSucceed())
             {
@@ -103,7 +105,8 @@
                 if (oResult.IsNoDeliveryInfoError())
                 {
                     // The code is 0x01080000, and the response carries deliveryId 0 and no
-                    // deliveryInfo.
+                    // deliveryInfo. A delivery that has already left WaitCom and New gets this
+                    // answer too.
                     var response = new responseType().ToSucceed(s_soapMethodType);
                     m_logger.Info($"{response.resultCode:X}:No delivery information(normal)");
                     return response;
@@ -167,8 +170,9 @@
                 oResult = UpdateDeliveryInfo(i_provider, firmDeliveryBase, firmDelivery);
                 if (!oResult.IsSucceed())
                 {
-                    // A failed status update discards the delivery data already built, and the
-                    // failure is returned below.
+                    // A failed write of the start time or of the status discards the delivery data
+                    // already built, and the failure is returned below. The delivery keeps its
+                    // earlier status, so the next check finds it again.
                     m_deliveryIdForResponse = 0;
                     m_deliveryInfoForResponse = null;
                     m_logger.Warn("UpdateDeliveryInfo interrupted");
@@ -325,26 +329,50 @@
 
         /// <summary>
         /// firm配送情報の更新
+        /// The status is written last, because a delivery in DeliveryWait is no longer found by the
+        /// next reservation check.
         /// </summary>
         private responseType UpdateDeliveryInfo(CdsServiceProvider i_provider, FirmDeliveryBase i_firmDeliveryBase, FirmDelivery i_firmDelivery)
         {
+            // i_firmDelivery is non-null here, because MainProcess calls this method only after
+            // loading it under the same id match.
+            var previousStatus = i_firmDeliveryBase.Status;
+            var previousStartTime = i_firmDelivery.DeliveryStartTime;
+
+            // (t_firmd)ダウンロード実施日時の記録
+            i_firmDelivery.DeliveryStartTime = DateTime.UtcNow;
+            // A failure here returns before the status changes, so the delivery can be confirmed
+            // again.
+            responseType oResult = DeliveryInfoUtil.UpdateFirmDelivery(s_soapMethodType, i_provider, i_firmDelivery);
+            if (!oResult.IsSucceed())
+            {
+                // ログを記録する
+                m_logger.Info("DeliveryInfoUtil.UpdateFirmDelivery interrupted");
+                return oResult;
+            }
+
             // ファームバージョンの配送情報を更新
             i_firmDeliveryBase.Status = DeliveryStatus.DeliveryWait;
-            // The base moves to DeliveryWait before the start time is written, and a failure here
-            // returns before FirmDelivery changes.
-            responseType oResult = DeliveryInfoUtil.UpdateFirmDeliveryBase(s_soapMethodType, i_provider, i_firmDeliveryBase);
+            oResult = DeliveryInfoUtil.UpdateFirmDeliveryBase(s_soapMethodType, i_provider, i_firmDeliveryBase);
             if (!oResult.IsSucceed())
             {
                 // ログを記録する
                 m_logger.Info("DeliveryInfoUtil.UpdateFirmDeliveryBase interrupted");
-                return oResult;
-            }
-
-            // (t_firmd)ダウンロード実施日時の記録
-            i_firmDelivery.DeliveryStartTime = DateTime.UtcNow;
-            // i_firmDelivery is non-null here, because MainProcess calls this method only after
-            // loading it under the same id match.
-            return DeliveryInfoUtil.UpdateFirmDelivery(s_soapMethodType, i_provider, i_firmDelivery);
+
+                // The download was not handed out, so its start time is taken back. The status is
+                // reset first, so that this write cannot carry DeliveryWait along.
+                i_firmDeliveryBase.Status = previousStatus;
+                i_firmDelivery.DeliveryStartTime = previousStartTime;
+                responseType restoreResult = DeliveryInfoUtil.UpdateFirmDelivery(s_soapMethodType, i_provider, i_firmDelivery);
+                if (!restoreResult.IsSucceed())
+                {
+                    // The next successful confirmation overwrites the start time left behind.
+                    m_logger.Warn($"{restoreResult.resultCode:X}:DeliveryStartTime not restored");
+                }
+            }
+
+            // A failed status write is returned as it is, whatever the restore gave.
+            return oResult;
         }
 
 
